When a workbook is saved while a window's selected tab points at a sheet that is not visible, the selection jumps to the first visible sheet, however far away that is. Someone who was near the end of a long workbook finds it reopening at the start. The selection should instead stay close to where it was: go to the next visible sheet after the hidden one, and only when nothing visible follows, to the closest visible sheet before it. Windows whose selected sheet is visible, and workbooks with no visible sheet, should be saved as they are today.

CheckWindowData looks up the sheet at wd.SelectedTabIndex and does nothing when that sheet is visible. Otherwise it walks workbook.Sheets from the start and takes the first sheet whose Visible is SheetVisible, then stops. The old position only serves to decide that a move is needed; it plays no part in choosing where to go. That is why the selection always lands at the front of the workbook.

Take five sheets at positions 0 to 4, all visible except the one at position 3, with SelectedTabIndex 3. Today the loop stops at the first sheet and the window gets SelectedTabIndex 0, although the sheet at position 4 is right beside the hidden one. With the new choice it gets 4. If the sheets at 3 and 4 are both hidden and the selection is 4, nothing visible follows, so the closest visible one before it is taken: 2, where today the result is again 0.

I prefer following sheets over preceding ones, rather than measuring the distance in both directions. A pure distance rule needs a tie-break whenever both neighbours are visible, and that is the most common case of all. "Next one, else the last one before" is easy to state, gives one answer for every arrangement, and keeps the user in the same part of the workbook. It does mean that a visible sheet two places to the right wins over one directly to the left, which I accept for the sake of a simple rule.

The search goes into a small private method, FindReplacementTab, so that CheckWindowData still reads as a check followed by a correction. It makes one pass over the sheets and remembers two candidates: the lowest visible position above the hidden tab and the highest one at or below it. Comparing positions, instead of breaking out at the first match beyond the hidden tab, means the answer does not depend on the order in which the collection is enumerated. The method keeps nothing between calls, which matters because the factory assigns a single instance of this serializer.

The positions still come from sheet.Index - 1 with the same ushort cast, because the present code already treats Index as one above the tab position. I hold the result in an int so that -1 can mean "no candidate" without clashing with any ushort value. The cast back to ushort on assignment therefore loses nothing: only a value that was a ushort to begin with gets past the replacement >= 0 test.

The rest of the correction stays as it is. DisplayedTabIndex still follows the selected tab, and SelectedTabsCount still becomes 1, since a multiple selection around a hidden sheet no longer makes sense after the move. When no sheet is visible, both candidates stay at -1 and the window data is left untouched, just as the present loop leaves it when it finds nothing. A selected index that has no sheet behind it still reaches the same Sheets lookup as before; I am not changing what happens there.

One thing has to be checked outside this class. Each sheet probably carries its own mark for being selected, written by some other serializer. If any code there assumes that the selection falls back to the first visible sheet, it would have to follow the same rule as this one. The comment here that promises the first visible sheet also becomes false, in the description at the top, so it needs to describe the new order.

Tests should pin down the two examples above, plus a hidden sheet at position 0 with position 1 visible, which gives 1 under both rules. A hidden tab with a further hidden sheet directly after it and a visible one beyond that should skip to the visible one. A window on a visible sheet should keep its selected tab, displayed tab and count, and so should a window in a workbook where every sheet is hidden. In each case where the tab does move, the displayed tab should equal the selected one and the count should be 1.

@@ -2,7 +2,8 @@
  * Serializes workbook window records. Read appends one Window1Data per record to the workbook's
  * Windows list in file order. Write emits the window at the context's index, so WorkbookBuilder
  * loops over that list with an indexed context. Before writing, a selected tab that points at a
- * sheet that is not visible is moved to the first visible sheet.
+ * sheet that is not visible is moved to the next visible sheet after it or, if there is none, to
+ * the closest visible sheet before it.
  */
 using System;
 using System.IO;
@@ -18,23 +19,46 @@
 
 		private void CheckWindowData(ref Window1Data wd, WorkbookData workbook)
 		{
-			// Sheets is indexed here by tab position, while the replacement uses sheet.Index - 1,
-			// so the code treats Index as one above the position. When the tab is moved, the
-			// displayed tab follows and the selected count becomes 1. If no sheet is visible, the
-			// data is left unchanged.
+			// When the tab is moved, the displayed tab follows and the selected count becomes 1.
+			// If no sheet is visible, the data is left unchanged.
 			if (workbook.Sheets[wd.SelectedTabIndex].Visible != SheetVisibility.SheetVisible)
 			{
-				foreach (SheetData sheet in workbook.Sheets)
+				int replacement = FindReplacementTab(wd.SelectedTabIndex, workbook);
+				if (replacement >= 0)
 				{
-					if (sheet.Visible == SheetVisibility.SheetVisible)
+					wd.SelectedTabIndex = (ushort)replacement;
+					wd.DisplayedTabIndex = wd.SelectedTabIndex;
+					wd.SelectedTabsCount = 1;
+				}
+			}
+		}
+
+		private int FindReplacementTab(int hiddenTabIndex, WorkbookData workbook)
+		{
+			// Returns the first visible tab after the hidden one, else the last visible tab before
+			// it, else -1. Sheets is indexed by tab position elsewhere, while sheet.Index is
+			// treated as one above that position.
+			int before = -1;
+			int after = -1;
+			foreach (SheetData sheet in workbook.Sheets)
+			{
+				if (sheet.Visible == SheetVisibility.SheetVisible)
+				{
+					int tabIndex = (ushort)(sheet.Index - 1);
+					if (tabIndex > hiddenTabIndex)
 					{
-						wd.SelectedTabIndex = (ushort)(sheet.Index - 1);
-						wd.DisplayedTabIndex = wd.SelectedTabIndex;
-						wd.SelectedTabsCount = 1;
-						break;
+						if (after < 0 || tabIndex < after)
+						{
+							after = tabIndex;
+						}
+					}
+					else if (tabIndex > before)
+					{
+						before = tabIndex;
 					}
 				}
 			}
+			return after >= 0 ? after : before;
 		}
 
 		public override void Write(SerializationManager manager, Context context)
